The five recent-script slot properties on the script handler model each carry their own copy of the same setter: compare, store, announce the filename, then announce the matching visibility flag. Only the digit differs, and it is typed twice per slot inside string literals, so a mistyped notification name in one slot would silently stop its binding from refreshing. The slots should share one notification path while keeping exactly the same behaviour. The same names must fire, in the same order, and equal values must still raise nothing. Changing how slots are announced should then mean editing one place.

Each of `ScriptFileName1` through `ScriptFileName5` has a setter of the same shape. It returns early when the new value equals the backing field, stores the value, and raises `"ScriptFileNameN"`. It then raises `"IsScriptFilenameNVisible"`, because the visibility property is computed and has no setter of its own. The first setter also has a two-line comment explaining that second notification, and the other four rely on it without repeating it. That is five copies of four statements that differ only in which field is touched and which digit appears in two string literals.

The weak point is those literals. Nothing checks them at compile time, and the pair uses different casing ("FileName" for the filename, "Filename" for the visibility flag). Those are exactly the spellings of the property names further down. If a future edit slips on the casing or the digit in one slot, that slot's binding stops updating and nothing else complains. Keeping ten hand-typed literals consistent is the real cost here, more than the line count.

My plan is a single private helper that takes the backing field by `ref`, the new value, and the slot number. It does the equality check, the store and both notifications. It builds the names as `"ScriptFileName" + slot` and `"IsScriptFilename" + slot + "Visible"`, so the two casings are written once. Each public setter then becomes one line that passes its own field and digit. The comment explaining why the visibility flag is announced moves into the helper, since that is where the behaviour now lives. The property names, types and getters stay as they are, so the controller's reads of `Model.ScriptFileName1` and the others and the XAML bindings are unaffected.

I considered letting the caller's member name be picked up automatically through a caller-info attribute. That would only cover the first notification, since the visibility name still has to be derived. It also needs a new import, and it depends on how `ViewModelBase.RaisePropertyChanged` is declared, which I would rather not lean on. The file uses plain string literals everywhere, and no `nameof`. Passing the slot number keeps to that style and makes the only per-slot difference explicit. Passing both names as strings would keep the duplication that causes the problem.

Behaviour must stay identical, so I checked the cases. `==` on strings is value equality and treats null and "" as different, exactly as the inline checks did. Moving from null to "" therefore still stores the value and raises both names, even though the visibility flag is false either way. That matches today. The order is still filename first, then visibility. `LoadRegistry` runs from the constructor and again at the end of `SaveRegistry`, assigning through these setters. It therefore gets the same notifications as before, including nothing for a slot whose stored value has not changed.

Take slot 2 going from null to "a.txt". Today that stores "a.txt" and raises "ScriptFileName2" then "IsScriptFilename2Visible", and the new helper called with slot 2 produces the same two strings in the same order. Now take `SaveRegistry("F")` with slots A, B, C, D, E. It writes F, A, B, C, D to the settings and reloads them. Every slot changes, so each raises its pair, in slot order 1 to 5, under both versions. Assigning "A" to slot 1 when it already holds "A" raises nothing in either.

Nothing else in the file needs to follow. The console members, `Clear`, the registry methods and the five `IsScriptFilenameNVisible` getters are untouched. The getters are already one expression each, and wrapping them would not make them any simpler. I will place the helper right after the last slot property, so it sits next to the setters that use it.

A test should attach to `PropertyChanged`, which `ViewModelBase` probably raises through `INotifyPropertyChanged`, and set each slot in turn. For every N it should record exactly "ScriptFileNameN" then "IsScriptFilenameNVisible", and record nothing when the same value is assigned again. It should also cover null to "" still raising both names. A second check could run `SaveRegistry` and assert that the slots shift as described while the ten names fire in slot order. The settings are static, so that test would need to reset them afterwards.

@@ -105,63 +105,41 @@
         public string ScriptFileName1
         {
             get { return _scriptFileName1; }
-            set
-            {
-                if (_scriptFileName1 == value) return;
-                _scriptFileName1 = value;
-                RaisePropertyChanged("ScriptFileName1");
-                // The visibility property has no setter, so the filename setter announces it too,
-                // letting a binding hide a slot once its name is null or empty.
-                RaisePropertyChanged("IsScriptFilename1Visible");
-            }
+            set { SetScriptFileName(ref _scriptFileName1, value, 1); }
         }
 
         public string ScriptFileName2
         {
             get { return _scriptFileName2; }
-            set
-            {
-                if (_scriptFileName2 == value) return;
-                _scriptFileName2 = value;
-                RaisePropertyChanged("ScriptFileName2");
-                RaisePropertyChanged("IsScriptFilename2Visible");
-            }
+            set { SetScriptFileName(ref _scriptFileName2, value, 2); }
         }
 
         public string ScriptFileName3
         {
             get { return _scriptFileName3; }
-            set
-            {
-                if (_scriptFileName3 == value) return;
-                _scriptFileName3 = value;
-                RaisePropertyChanged("ScriptFileName3");
-                RaisePropertyChanged("IsScriptFilename3Visible");
-            }
+            set { SetScriptFileName(ref _scriptFileName3, value, 3); }
         }
 
         public string ScriptFileName4
         {
             get { return _scriptFileName4; }
-            set
-            {
-                if (_scriptFileName4 == value) return;
-                _scriptFileName4 = value;
-                RaisePropertyChanged("ScriptFileName4");
-                RaisePropertyChanged("IsScriptFilename4Visible");
-            }
+            set { SetScriptFileName(ref _scriptFileName4, value, 4); }
         }
 
         public string ScriptFileName5
         {
             get { return _scriptFileName5; }
-            set
-            {
-                if (_scriptFileName5 == value) return;
-                _scriptFileName5 = value;
-                RaisePropertyChanged("ScriptFileName5");
-                RaisePropertyChanged("IsScriptFilename5Visible");
-            }
+            set { SetScriptFileName(ref _scriptFileName5, value, 5); }
+        }
+
+        private void SetScriptFileName(ref string field, string value, int slot)
+        {
+            if (field == value) return;
+            field = value;
+            RaisePropertyChanged("ScriptFileName" + slot);
+            // The visibility property has no setter, so the filename setter announces it too,
+            // letting a binding hide a slot once its name is null or empty.
+            RaisePropertyChanged("IsScriptFilename" + slot + "Visible");
         }
         public bool IsScriptFilename1Visible { get { return !string.IsNullOrEmpty(ScriptFileName1); } }
 
